When the page inside the web view fails to load or times out, the loading indicator disappears and the user is left with a blank or platform error page. Nothing tells them what happened. The only way out is the reload action, and that reloads whatever the web view currently holds, which may not be the page that failed.

The page should tell the user when a load fails or times out and offer to try again. Reloading after a failure should retry the address that failed. This matters most on weak mobile connections, where timeouts are common.

The page turns the loading indicator on in the constructor and in OnNavigating. OnNavigated turns it off unconditionally. OnNavigated receives a WebNavigatedEventArgs that carries a Result, but the current code ignores it. Success, Timeout and Failure therefore all look the same to the user: the spinner vanishes, and whatever the platform shows for a failed load stays on screen. RefreshGesture simply calls browser.Reload().

The gap is that the navigation result is thrown away. Xamarin.Forms already reports Success, Cancel, Timeout and Failure through WebNavigationResult. Reading that value in OnNavigated is the natural place to react, because it is the one point where every load finishes.

My plan keeps OnNavigated hiding the indicator first, then branches on e.Result. On Success it clears a failure flag and returns. On Cancel it returns quietly. A cancelled navigation is usually one that a newer navigation has replaced, and an alert there would only confuse. On Timeout or Failure it sets the flag, records the failing URL if the event carries one, and shows an alert with a Retry and a Cancel button. The timeout message says the page took too long to respond. The failure message suggests checking the connection. The alert title reuses "SelroBex", which PdfClickHandler already uses in its alerts, so the wording stays consistent within the page.

Retrying needs to know what to retry. Today only baseurl is stored, and that belongs to OpenInBrowser, so I leave it alone. I add a separate lastRequestedUrl. The constructor seeds it with urltohit, and OnNavigating updates it whenever e.Url is non-empty. Link clicks inside the page then update the retry target too, so a retry re-requests the page the user actually tried to open, not the first page.

For the retry itself I set browser.Source to a fresh UrlWebViewSource with that URL, instead of calling Reload. After a failed navigation, Reload probably reloads the last page the web view committed or the error page, depending on the platform. Assigning the source explicitly targets the failed address. The retry also shows the indicator right away, matching what the constructor does before the first load. If lastRequestedUrl is somehow empty, for example because a caller passed a null first URL, the retry falls back to browser.Reload(). That avoids handing the web view an empty source.

RefreshGesture gains the same awareness. If the last load failed and a URL is known, it performs the retry. Otherwise it keeps calling browser.Reload() exactly as before, so refreshing a page that loaded fine does not change.

Failures can come in bursts. A page with redirects, or a flaky connection during retries, could raise several failed OnNavigated calls in a row. Stacking a modal alert for each would be annoying. So I keep a flag that is set while an error alert is on screen, and further failures skip the alert while it is set. The flag is cleared in a finally block around the awaited DisplayAlert. Even if the alert task faults, later failures can still be reported. The alert method is async void because it is fired from the event handler and nobody awaits it. That is the usual pattern for UI event work in Xamarin.Forms.

OnNavigating also resets the failure flag at the start of each navigation. The flag therefore reflects only the most recent load. A Cancel result leaves it false, because the navigation that started it already cleared it.

The public surface stays the same. OnNavigating and OnNavigated keep their public signatures, since the XAML wires them and SpeechViewPage derives from this class. Everything new is private. HomeBtn, AboutUsBtn, OpenInBrowser and PdfClickHandler are untouched. A feature test that checks the page heading still sees the same page. I also update the header comment so it describes the failure reporting and the new refresh behaviour.

Two examples show the difference. Suppose the page is opened with a URL whose server never answers, and the platform reports WebNavigationResult.Timeout. Today the indicator disappears and nothing else happens; tapping refresh calls Reload on whatever the web view holds. With the change, the indicator still disappears, and then an alert titled "SelroBex" says "The page took too long to respond." Choosing Retry shows the indicator and assigns that same URL as the source again. Choosing Cancel leaves the page as is, but a later refresh retries that URL rather than calling Reload. Now suppose the load succeeds with WebNavigationResult.Success. Both today and afterwards, the indicator hides, no alert appears, and refresh calls browser.Reload().

A test should pin down four things. A Failure or Timeout result produces exactly one alert, even when two failures arrive back to back. A Cancel result produces none. A refresh after a failure loads the failed URL, while a refresh after a success still reloads. Choosing Retry makes the indicator visible again before the next OnNavigated hides it.

@@ -1,7 +1,9 @@
 /*
  * Xamarin.Forms page that shows one URL in a WebView and keeps a loading indicator visible from
- * each navigation start until it finishes. Toolbar handlers go home, open the about page, reload
- * the page, or open a second URL in the device browser. It also holds a routine that downloads a
+ * each navigation start until it finishes. When a load fails or times out it shows an alert that
+ * offers to retry the failed address. Toolbar handlers go home, open the about page, reload the
+ * page (or retry the failed address after a failure), or open a second URL in the device browser.
+ * It also holds a routine that downloads a
  * PDF with WebClient, saves it to the documents folder and reports the result in alerts.
  */
 using System;
@@ -17,6 +19,12 @@
     public partial class WebViewPage : ContentPage
     {
         string baseurl;//this is for openBrowser
+        // Last address the WebView was asked to load, used to retry after a failure.
+        string lastRequestedUrl;
+        // True while the most recent navigation ended in a timeout or failure.
+        bool lastLoadFailed;
+        // Keeps repeated failures from stacking several alerts on top of each other.
+        bool errorAlertShowing;
         /// <summary>
         /// urltohit is loaded into the WebView, while actualurl is kept only for OpenInBrowser, so
         /// the two may differ.
@@ -27,6 +35,7 @@
             baseurl = actualurl;
             // Shown before the first load starts; OnNavigated hides it.
             activity1.IsVisible = true;
+            lastRequestedUrl = urltohit;
             browser.Source = new UrlWebViewSource { Url = urltohit };
         }
 
@@ -53,16 +62,80 @@
         public void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
             activity1.IsVisible = true;
+            lastLoadFailed = false;
+            if (!string.IsNullOrEmpty(e.Url))
+            {
+                lastRequestedUrl = e.Url;
+            }
         }
 
         void RefreshGesture(object sender, EventArgs e)
         {
+            // After a failed load, retry the address that failed instead of reloading the error page.
+            if (lastLoadFailed && !string.IsNullOrEmpty(lastRequestedUrl))
+            {
+                RetryLoad();
+                return;
+            }
             browser.Reload();
         }
 
         public void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
             activity1.IsVisible = false;
+            if (e.Result == WebNavigationResult.Success)
+            {
+                lastLoadFailed = false;
+                return;
+            }
+            if (e.Result == WebNavigationResult.Cancel)
+            {
+                // A cancelled load is usually replaced by a newer navigation; no alert is needed.
+                return;
+            }
+            lastLoadFailed = true;
+            if (!string.IsNullOrEmpty(e.Url))
+            {
+                lastRequestedUrl = e.Url;
+            }
+            ShowLoadError(e.Result);
+        }
+
+        async void ShowLoadError(WebNavigationResult result)
+        {
+            if (errorAlertShowing)
+            {
+                return;
+            }
+            errorAlertShowing = true;
+            string message = result == WebNavigationResult.Timeout
+                ? "The page took too long to respond."
+                : "The page could not be loaded. Check your connection and try again.";
+            bool retry;
+            try
+            {
+                retry = await DisplayAlert("SelroBex", message, "Retry", "Cancel");
+            }
+            finally
+            {
+                errorAlertShowing = false;
+            }
+            if (retry)
+            {
+                RetryLoad();
+            }
+        }
+
+        void RetryLoad()
+        {
+            activity1.IsVisible = true;
+            lastLoadFailed = false;
+            if (string.IsNullOrEmpty(lastRequestedUrl))
+            {
+                browser.Reload();
+                return;
+            }
+            browser.Source = new UrlWebViewSource { Url = lastRequestedUrl };
         }
 
 
